Filling an empty seat in the match room's player list does more work than it needs to. A row that was hidden switches its name and lord sprite on only to switch them off again, and the same room-host question is asked repeatedly for one seat. Make showing an empty seat cheaper, since the cost repeats for every such row, and keep what host and non-host players see unchanged.

SetEmpty starts by activating the row's game object and only afterwards turns off lbName and sprLord and sets the invite controls. If the row is inactive and still carries the state of a seated player, Unity enables the label and sprite as part of that activation, and the next statements disable them. For UI widgets that enable and disable pair probably means registering with the panel and marking it for rebuild, all for content that is never meant to be seen. The list view holds these rows as an array, roomFriendList, so the waste is probably repeated for several seats whenever the room is refreshed.

The second cost is the host check. With objInvite, btnInvite, objInvite2 and btnInvite2 all wired, AccountSystem.Instance.IsMatchRoomHost is evaluated four times in one call, and nothing in between is meant to change the answer. I do not know how expensive that property is, and it still has to be checked whether it compares a field or searches room data, but one evaluation is enough either way. The if/else around each button only copies the boolean into enabled, so it can become a direct assignment.

I read the host state into a local, bHost, just before the invite controls, and move the activation to the end of the method. Enabled flags and a child's own active flag can be set while the parent is inactive, so the row comes up once, already in its final state. Keeping the host state in a field would save a little more, but it could go stale when the host changes, so a value that lives for a single call is the safer choice. For a row that is already active, the moved activation has nothing to do, and only the single host read matters.

Take a fully wired, hidden row that last showed a player, on a client that is not the host. Today the label and sprite come on, go off again, and the property returns false four times. Afterwards the widgets are disabled while the row is still hidden, the property returns false once, and the row appears with no name, no sprite and no invite. For the host the single read gives true, and both invite objects are active with both buttons enabled, as they are now.

Two edges differ slightly. A row with none of the four invite references wired never touches AccountSystem today and will now read it once; that needs the account system to exist, which is probably always so in a match room. Also, if that read throws, a hidden row stays hidden instead of appearing half filled. A test should pin the final state for host and non-host, starting from both a hidden and a visible row, include a row with only one invite pair wired, and check that a hidden row's label is never enabled on the way to empty.

@@ -91,8 +91,6 @@
 
     public void SetEmpty()
     {
-        this.gameObject.SetActive(true);
-
         if (lbName != null)
             lbName.enabled = false;
 
@@ -101,34 +99,19 @@
 
         // Both invite sets follow IsMatchRoomHost the same way: a host sees an active, pressable
         // invite on an empty row, and any other player sees neither.
+        bool bHost = AccountSystem.Instance.IsMatchRoomHost;
+
         if (objInvite != null)
-            objInvite.SetActive(AccountSystem.Instance.IsMatchRoomHost);
+            objInvite.SetActive(bHost);
         if (btnInvite != null)
-        {
-            if (AccountSystem.Instance.IsMatchRoomHost)
-            {
-                btnInvite.enabled = true;
-            }
-            else
-            {
-                btnInvite.enabled = false;
-            }
-               
-        }
+            btnInvite.enabled = bHost;
 
         if (objInvite2 != null)
-            objInvite2.SetActive(AccountSystem.Instance.IsMatchRoomHost);
+            objInvite2.SetActive(bHost);
         if (btnInvite2 != null)
-        {
-            if (AccountSystem.Instance.IsMatchRoomHost)
-            {
-                btnInvite2.enabled = true;
-            }
-            else
-            {
-                btnInvite2.enabled = false;
-            }
+            btnInvite2.enabled = bHost;
 
-        }
+        // Activated last, so a hidden row does not enable widgets that are switched off above.
+        this.gameObject.SetActive(true);
     }
 }
